When the board has no possible switch while the level still plays, it is shuffled once and its hint is looked up again. If the shuffled board still offers no match or combo, nothing further happens: the interaction is switched back on and the player faces a board with no useful move. The board should instead be shuffled again until it has a hint, giving up after a small fixed number of tries. The interaction must stay off from the first shuffle to the last and always come back on afterwards. A board that one shuffle repairs should play as it does today.

Execute finds the hint and, if SwitchHintVo is null, CompleteResult is null and MovesMade is below MovesMax, asks ShuffleCalculator for one shuffle. The callback wraps the result in two interaction operations, dispatches it and calls CalculateHint. That last call sets the hint, but nothing looks at the outcome. If it is null again, the callback simply ends, and the condition that justified the first shuffle is not tested a second time. The shuffle takes MatchTestCalculator, so it probably tries to avoid poor layouts, but nothing here relies on it producing a usable switch, and the null result is already a case CalculateHint handles.

The same question therefore has to be asked after every shuffle as after the first calculation. I move the three-part condition into one private method, NeedsShuffle, and use it in both places, so that a level which completes or runs out of moves while a shuffle is being worked out does not trigger a further one. The request to ShuffleCalculator also gets its own method, because it now has two callers.

The repetition needs a limit. Some boards may have too few pieces, or too awkward a mix, for any arrangement to offer a switch, and an unbounded loop would never hand the board back. I choose five shuffles in total as a private constant. When the fifth fails, the player gets the interaction back and the hint stays null, which is where a single failed shuffle leaves things now.

I consider two ways of playing several shuffles. Collecting all operations and dispatching them once keeps a single list, but if the calculator works over several frames, the model would already be rearranged while the player still sees and can touch the old layout. I prefer to dispatch each shuffle as soon as it arrives. Only the first list switches the interaction off and only the last one switches it on, so the lock spans the whole sequence. Whatever plays the operations must accept a further list while an earlier one is running; the rising steps suggest that it does, but this still has to be checked.

This forces one change of order. Whether a list should end with the enabling operation depends on the new hint, so CalculateHint has to run before the dispatch instead of after it. A listener that reads SwitchHintVo during the dispatch now finds the hint of the shuffled board rather than the null that led to the shuffle. I also have to check that no listener clears the hint on that signal. The step is still generated before the hint is calculated, so the match test receives the same step number as today.

Take a board without a hint where the shuffle runs at step 8 and returns 13 operations. At present the list grows to 15, with the interaction off at 8 and on at 9, and the log reports (15 - 3) / 2, which is 6 pieces. If the hint is null again, that is the end. With the new behaviour the log reports (13 - 1) / 2, again 6, and the dispatched list has 14 operations with no enabling one. A second shuffle starts at step 9. If it returns 9 operations and a hint exists, its list has 10 operations, the last switching the interaction on at step 10. Had the first shuffle succeeded, the single list would hold the same 15 operations as now.

An empty result needs care. Today it returns without playing anything, which is right for a first shuffle because the interaction was never switched off. After a later shuffle the same early return would leave the board locked for good. So when the count is above one, I dispatch a list holding only the enabling operation at the current step. I build a new list for it rather than adding to the empty one received.

The command now carries a counter between callbacks, so it must stay alive and unshared until the sequence ends. I call Retain before the first shuffle and Release as the last act on every finishing path. The counter is set to zero in Execute, since the command binder may reuse an instance. The binding of CalculateSwitchHintSignal to this command needs no change.

Tests should use a fake shuffle calculator that calls back at once and a match calculator with scripted hints. They should pin down a single successful shuffle, a success on the second try with one disabling and one enabling operation overall, five failures followed by no sixth request, and an empty result on both the first and the second shuffle. One more case should complete the level during a shuffle and expect no further one, with the interaction back on.

@@ -5,10 +5,18 @@
 /// <summary>
 /// Finds the switch hint of the board as it stands, a combo first, else the best match, and sets it as the
 /// board's hint (none when no switch makes a match or combo). A board with no hint, while the level still plays,
-/// is shuffled (played as its own steps, the interaction disabled meanwhile) and its hint found again.
+/// is shuffled (played as its own steps, the interaction disabled meanwhile) and its hint found again, repeated
+/// until the board has a hint or the shuffles allowed for one board are used up.
 /// </summary>
 public class CalculateSwitchHintCommand : Command
 {
+	/// <summary>
+	/// The most shuffles played in a row before the board is handed back without a hint.
+	/// </summary>
+	private const int MaxShuffleCount = 5;
+
+	private int _shuffleCount;
+
 	[Inject]
 	public BoardDataModel BoardDataModel { get; set; }
 
@@ -39,28 +47,61 @@
 	public override void Execute()
 	{
 		CalculateHint();
-		if (BoardDataModel.SwitchHintVo == null && BoardDataModel.CompleteResult == null
-			&& BoardDataModel.MovesMade < BoardDataModel.MovesMax)
+		if (NeedsShuffle())
 		{
+			// Kept until the last shuffle is back, see OnShuffled
+			Retain();
+			_shuffleCount = 0;
 			OperationStepCalculator.GenerateStep();
-			ShuffleCalculator.ShuffleAsync(OperationStepCalculator.GetCurrentStep(), BoardDataModel.BoardVo,
-				MatchTestCalculator, OnShuffled);
+			ShuffleBoard();
 		}
+	}
+
+	private void ShuffleBoard()
+	{
+		_shuffleCount++;
+		ShuffleCalculator.ShuffleAsync(OperationStepCalculator.GetCurrentStep(), BoardDataModel.BoardVo,
+			MatchTestCalculator, OnShuffled);
 	}
 
 	private void OnShuffled(List<BoardOperationVO> operationList)
 	{
 		if (operationList.Count == 0)
 		{
+			if (_shuffleCount > 1)
+			{
+				// An earlier shuffle disabled the interaction
+				PlayBoardOperationsSignal.Dispatch(new List<BoardOperationVO>
+				{
+					BoardOperationFactory.ProduceSetBoardInteractionEnableStateOperation(
+						OperationStepCalculator.GetCurrentStep(), true)
+				});
+			}
+			Release();
 			return;
 		}
 		int step = OperationStepCalculator.GetCurrentStep();
 		OperationStepCalculator.GenerateStep();
-		operationList.Insert(0, BoardOperationFactory.ProduceSetBoardInteractionEnableStateOperation(step, false));
-		operationList.Add(BoardOperationFactory.ProduceSetBoardInteractionEnableStateOperation(step + 1, true));
+		CyleNor.Log("Board shuffled: " + (operationList.Count - 1) / 2 + " pieces moved", LogMessageType.BOARD);
+		CalculateHint();
+		bool shuffleAgain = _shuffleCount < MaxShuffleCount && NeedsShuffle();
+		if (_shuffleCount == 1)
+		{
+			operationList.Insert(0, BoardOperationFactory.ProduceSetBoardInteractionEnableStateOperation(step, false));
+		}
+		if (!shuffleAgain)
+		{
+			operationList.Add(BoardOperationFactory.ProduceSetBoardInteractionEnableStateOperation(step + 1, true));
+		}
 		PlayBoardOperationsSignal.Dispatch(operationList);
-		CyleNor.Log("Board shuffled: " + (operationList.Count - 3) / 2 + " pieces moved", LogMessageType.BOARD);
-		CalculateHint();
+		if (shuffleAgain)
+		{
+			ShuffleBoard();
+		}
+		else
+		{
+			Release();
+		}
 	}
 
 	private void CalculateHint()
@@ -78,4 +119,10 @@
 			+ hint.NeighbourPointToShapeMatch + " to " + hint.TargetSwitchPosition
 			+ (hint.SpecialHint ? ", special" : ""), LogMessageType.BOARD);
 	}
+
+	private bool NeedsShuffle()
+	{
+		return BoardDataModel.SwitchHintVo == null && BoardDataModel.CompleteResult == null
+			&& BoardDataModel.MovesMade < BoardDataModel.MovesMax;
+	}
 }
